In box mode, the SMALL_GEOMETRY and THIN_FEATURE warnings say only that a piece is too small or too thin. They do not say which side or the area failed, or by how much. Users must measure the piece themselves to find out what to change. Each warning should carry the piece's measured size and the limit it was held against, so the message can show both.

Today each closed path gets one size test. The test compares path.Bounds.Width, path.Bounds.Height and the absolute SignedAreaMm2 with BoxMinimumPieceDimensionMm and BoxMinimumPieceAreaMm2. If any of the three is under its limit, the path gets a SMALL_GEOMETRY warning. A path that passes but whose narrower side is under BoxMinimumWallMm gets THIN_FEATURE. Both calls to context.Add end after the location array, so the params argument is empty and MessageValues is an empty array. The decision uses width, height and area, but none of those numbers reach the issue. The message key alone cannot say "width 0.5 mm, minimum …". Other warnings already pass numbers this way: the neon radius warning passes Math.Round(NeonMinimumRadiusMm, 2) as a message value. So the pattern exists, and box mode simply does not use it.

I keep the codes, keys, severities, refs and locations exactly as they are. I only append message values. For SMALL_GEOMETRY I pass the width, the height and the area of the piece, then the dimension limit and the area limit. With all five, the message can name whichever criterion tripped, and the code needs no separate branch per criterion. For THIN_FEATURE I pass the narrower side and the wall limit, because that is the only comparison that branch makes. I considered splitting SMALL_GEOMETRY into per-criterion codes instead. That would change issue codes and ids that the interface and saved ignore choices probably key on, so plain values are the safer way.

To keep the values readable, I round them to two decimals with a small private helper next to Center. This matches the precision the neon radius value uses. I also pull width and height into locals, so the condition, the values and the THIN_FEATURE minimum all read the same numbers. The comparisons still use the unrounded values, so which paths get flagged does not change.

Some edge cases. Math.Round uses banker's rounding, and a very small side such as 0.004 mm shows as 0. That is acceptable for display, because the flagging itself is unaffected. NaN widths can only come from non-finite points, which DEGENERATE already flags, and Math.Round passes NaN through unchanged. The message templates probably format with positional placeholders. Extra arguments are harmless to string.Format, so templates without placeholders still render as before. They still need checking and updating so the numbers actually appear.

Take a closed 0.5 × 20 mm rectangle, which the existing comment calls small by width under the defaults. Today it yields SMALL_GEOMETRY with MessageValues empty. After the change it yields the same issue with values 0.5, 20, 10, then the rounded BoxMinimumPieceDimensionMm and BoxMinimumPieceAreaMm2. Now take a piece that passes the size test but has a narrower side of 0.8 mm, below a larger wall limit. Today it gets THIN_FEATURE with no values. After the change it gets the same warning with values 0.8 and the rounded wall limit. A test should pin the exact order of values for both codes. It should also pin that the set of flagged paths is unchanged.

@@ -255,17 +255,23 @@
                 var intersections = GeometryMath.SelfIntersections(path);
                 if (intersections.Count > 0) context.Add("SELF_INTERSECTION", IssueSeverity.Error, "issue.SELF_INTERSECTION", false, new[] { path.Id }, intersections);
                 double area = Math.Abs(path.SignedAreaMm2);
+                double width = path.Bounds.Width, height = path.Bounds.Height;
                 // A piece counts as small when either side of its box, or its absolute area, is
                 // under the limit. With the defaults, a 0.5 × 20 mm piece is small by width.
-                if (path.Bounds.Width < context.Rules.BoxMinimumPieceDimensionMm || path.Bounds.Height < context.Rules.BoxMinimumPieceDimensionMm || area < context.Rules.BoxMinimumPieceAreaMm2)
-                {
-                    context.Add("SMALL_GEOMETRY", IssueSeverity.Warning, "issue.SMALL_GEOMETRY", true, new[] { path.Id }, new[] { Center(path.Bounds) });
-                }
-                else if (Math.Min(path.Bounds.Width, path.Bounds.Height) < context.Rules.BoxMinimumWallMm)
+                if (width < context.Rules.BoxMinimumPieceDimensionMm || height < context.Rules.BoxMinimumPieceDimensionMm || area < context.Rules.BoxMinimumPieceAreaMm2)
+                {
+                    // Values are the piece's width, height and area, then the dimension and area
+                    // limits, so the message can name whichever one failed.
+                    context.Add("SMALL_GEOMETRY", IssueSeverity.Warning, "issue.SMALL_GEOMETRY", true, new[] { path.Id }, new[] { Center(path.Bounds) },
+                        Rounded(width), Rounded(height), Rounded(area), Rounded(context.Rules.BoxMinimumPieceDimensionMm), Rounded(context.Rules.BoxMinimumPieceAreaMm2));
+                }
+                else if (Math.Min(width, height) < context.Rules.BoxMinimumWallMm)
                 {
                     // Only pieces that passed the size test reach this check, which compares the
-                    // narrower side of the box with the wall limit.
-                    context.Add("THIN_FEATURE", IssueSeverity.Warning, "issue.THIN_FEATURE", true, new[] { path.Id }, new[] { Center(path.Bounds) });
+                    // narrower side of the box with the wall limit. Values are that side and the
+                    // limit.
+                    context.Add("THIN_FEATURE", IssueSeverity.Warning, "issue.THIN_FEATURE", true, new[] { path.Id }, new[] { Center(path.Bounds) },
+                        Rounded(Math.Min(width, height)), Rounded(context.Rules.BoxMinimumWallMm));
                 }
             }
             var filled = new HashSet<string>(StringComparer.Ordinal);
@@ -298,5 +304,11 @@
         }
 
         private static GeometryPoint Center(GeometryBounds bounds) { return new GeometryPoint((bounds.MinX + bounds.MaxX) / 2.0, (bounds.MinY + bounds.MaxY) / 2.0); }
+
+        /// <summary>
+        /// Rounds a measurement to two decimals for display in message values, as the neon radius
+        /// limit is. The checks themselves always compare the unrounded values.
+        /// </summary>
+        private static double Rounded(double value) { return Math.Round(value, 2); }
     }
 }
